The keyword spelling table is only checked for its total length when the class loads. If the base keyword list gains a string while a T-SQL string is dropped, the total still matches, the class loads, and keywords silently turn into the wrong SQL text. When the check does fail, the error says only that the enumeration is out of sync, so finding the faulty stretch means counting hundreds of strings. Loading should fail in the compensating case too, and the error should say which stretch is off, where it starts and by how much. The table's contents and order must stay the same.

`Values` is one long expression: the strings of `EnumValues.keywordValues`, followed by three bracketed lists of T-SQL strings joined with `Concat`. Its position is its meaning, because other code indexes the array with the integer value of a `Keyword`. The static constructor is the only safeguard here, and it compares `Values.Length` with 988. The existing comment admits the limit of that test: only the count is checked, so adding one string while removing another passes.

The compensating case matters because the table has two sources. The T-SQL strings are written in this class, but the leading strings come from `EnumValues`, which belongs to the ANSI SQL side and probably changes for reasons unrelated to T-SQL. Somebody can add a base keyword, hit the exception, and make it go away by deleting a T-SQL string that looks unneeded. The length is 988 again and the class is satisfied, although the numbering is now wrong.

A concrete example shows the damage. Suppose the base list grows from 649 to 650 strings and `"LAST"` is dropped from the end. The length is still 988, so the present constructor accepts it. Index 649 used to give `"ALL_SPARSE_COLUMNS"` and now gives the new base string, while index 650 gives `"ALL_SPARSE_COLUMNS"` where `"ABORT"` belongs. Every later T-SQL keyword is off by one in the same way, and index 965 gives `"XMLSCHEMA"` instead of `"PROVIDER"`. Nothing throws, and the emitted SQL is simply wrong.

The ordinary failure is handled better but explained poorly. With one extra string somewhere between `"PAGE"` and `"XMLSCHEMA"` the length is 989, and the constructor throws "Keyword enumeration is out of sync." The message carries no number, and the comment beside it tells the reader to inspect `Values.Length` by hand. Even that value only says that there is one string too many, not whether it came from the base list or from one of the T-SQL lists.

Both problems have the same cause: once everything is concatenated, the boundaries between the sources are gone. I therefore keep the boundaries. Each T-SQL list becomes its own private array with an expected count declared directly above it, and `baseCount` does the same for the base list. The constructor compares every part with its own count, so a surplus in one part can no longer cancel a shortage in another.

The existing `Concat` breaks supply most of the division: one part ends at `"FAST_FORWARD"`, the next at `"OWNERSHIP"`. I add one more break after `"XMLSCHEMA"`, because the strings from `"PROVIDER"` onwards no longer follow the roughly alphabetical run and look like later additions. That stretch is the likeliest place for the next keyword, so giving it a separate count of 23 keeps a mistake there from being reported against the 128 strings before it.

The expected counts are 649 for the base and 89, 99, 128 and 23 for the T-SQL parts. They add up to 988, the number that the constructor demands today, so a table that is healthy now stays healthy. They also fix where each part starts: 0, 649, 738, 837 and 965. If one of these counts were wrong, the class would refuse to load on the first use of a keyword, so each has to be counted from its list with care.

I considered simply putting `Values.Length` into the message. That would be the smallest change, but it leaves the compensating case undetected, which is the one that produces wrong SQL. Checking each string against the name of its enum member would be stronger still, but it depends on how those members are named and on which enum declares the T-SQL values. A wrong assumption there would stop the class from loading, so I leave it out.

`CheckPart` does the comparison. It takes the part's name, the index where the part should start, and the expected and actual counts. On a mismatch it adds one description to a list, and it always returns the start plus the expected count. Advancing by the expected count is deliberate: the reported index is then the position that the enum numbering assumes, and an error in one part does not distort the index reported for the next.

The constructor collects every mismatch before it throws, because the compensating case always involves two parts and stopping at the first would tell half the story. For the example above the message becomes "Keyword enumeration is out of sync. base keywords: expected 649 strings from index 0, found 650; PROVIDER to LAST: expected 23 strings from index 965, found 22." For the extra string in the third list it is "Keyword enumeration is out of sync. PAGE to XMLSCHEMA: expected 128 strings from index 837, found 129."

The exception type stays `InvalidOperationException`, and the message still begins with the same sentence, so anyone who looks for that text finds it. It is still thrown from the static constructor, so it still reaches callers wrapped in a `TypeInitializationException`. What a caller can notice is a longer message, and a failure to load for a mismatched table that used to slip through.

Initialization order needs attention. Static field initializers run in textual order, so the four arrays must be declared above `Values`; if `Values` came first, `Concat` would receive null and throw. Moving `Values` below the parts satisfies this, and its comment records the constraint. The constructor runs after all the initializers, so it sees the finished arrays. The counts are constants, so their position does not matter, and they sit beside the lists that they describe.

`Values` remains a public `string[]` with the same strings in the same order. That matters beyond the indexing, because the Sybase keyword table concatenates `TSqlKeywordExt.Values` into its own list, so a change in length or order would shift its numbering too. The empty `List<string>` that starts the present chain contributes no elements, so starting from `EnumValues.keywordValues` gives the same sequence. The result is still a fresh array from `ToArray`.

A swap of two strings inside one part still passes, and so does replacing one string with another, so the comment in the constructor says so plainly. A test should therefore pin spellings at the seams: 649 gives `"ALL_SPARSE_COLUMNS"`, 738 gives `"FEDERATED_SERVICE_ACCOUNT"`, 837 gives `"PAGE"`, 965 gives `"PROVIDER"` and 987 gives `"LAST"`, with a total length of 988. Those six assertions confirm the counts and show that splitting the lists moves nothing. The failure messages are harder to test, because the check runs on fixed data, so I would verify them by temporarily unbalancing a list.

@@ -19,9 +19,21 @@
     public static class TSqlKeywordExt
     {
         /// <summary>
-        /// Holds the 'Values' of the 'Keywords' renderized as constants.
-        /// </summary>
-        public static readonly string[] Values = new List<string>().Concat(EnumValues.keywordValues).Concat([
+        /// Number of strings the enum numbering expects from EnumValues.keywordValues, which come
+        /// first in the table.
+        /// </summary>
+        private const int baseCount = 649;
+
+        /// <summary>
+        /// Number of strings the enum numbering expects in allSparseToFastForward.
+        /// </summary>
+        private const int allSparseToFastForwardCount = 89;
+
+        /// <summary>
+        /// First T-SQL part of the table. Adding or removing a string in any part renumbers all
+        /// strings after it, so the enum and the count above that part must change with it.
+        /// </summary>
+        private static readonly string[] allSparseToFastForward = [
             "ALL_SPARSE_COLUMNS",
             "ABORT",
             "ACCELERATED_DATABASE_RECOVERY",
@@ -111,7 +123,17 @@
             "EXTERNALPUSHDOWN",
             "FAIL_UNSUPPORTED",
             "FAST_FORWARD",
-        ]).Concat([
+        ];
+
+        /// <summary>
+        /// Number of strings the enum numbering expects in federatedToOwnership.
+        /// </summary>
+        private const int federatedToOwnershipCount = 99;
+
+        /// <summary>
+        /// Second T-SQL part of the table.
+        /// </summary>
+        private static readonly string[] federatedToOwnership = [
             "FEDERATED_SERVICE_ACCOUNT",
             "FILE",
             "FILEGROUP",
@@ -211,7 +233,17 @@
             "OPTIMIZE",
             "OVERRIDE",
             "OWNERSHIP",
-        ]).Concat([
+        ];
+
+        /// <summary>
+        /// Number of strings the enum numbering expects in pageToXmlSchema.
+        /// </summary>
+        private const int pageToXmlSchemaCount = 128;
+
+        /// <summary>
+        /// Third T-SQL part of the table.
+        /// </summary>
+        private static readonly string[] pageToXmlSchema = [
             "PAGE",
             "PAGLOCK",
             "PASSWORD",
@@ -340,6 +372,17 @@
             "XLOCK",
             "XML_COMPRESSION",
             "XMLSCHEMA",
+        ];
+
+        /// <summary>
+        /// Number of strings the enum numbering expects in providerToLast.
+        /// </summary>
+        private const int providerToLastCount = 23;
+
+        /// <summary>
+        /// Last T-SQL part of the table, which does not follow the alphabetical order.
+        /// </summary>
+        private static readonly string[] providerToLast = [
             "PROVIDER",
             "PUSHDOWN",
             "FORMAT_TYPE",
@@ -363,7 +406,31 @@
             "ROUTE",
             "FILENAME",
             "LAST",
-        ]).ToArray();
+        ];
+
+        /// <summary>
+        /// Holds the 'Values' of the 'Keywords' renderized as constants. Field initializers run in
+        /// textual order, so this field has to stay below the four parts it joins.
+        /// </summary>
+        public static readonly string[] Values = EnumValues.keywordValues
+            .Concat(allSparseToFastForward)
+            .Concat(federatedToOwnership)
+            .Concat(pageToXmlSchema)
+            .Concat(providerToLast)
+            .ToArray();
+
+        /// <summary>
+        /// Adds a description to problems when a part does not hold the expected number of strings.
+        /// Returns the index at which the enum numbering expects the next part to start.
+        /// </summary>
+        private static int CheckPart(string name, int start, int expected, int actual, List<string> problems)
+        {
+            if (actual != expected)
+            {
+                problems.Add($"{name}: expected {expected} strings from index {start}, found {actual}");
+            }
+            return start + expected;
+        }
 
         /// <summary>
         /// Runs once, after the Values initializer above has finished, before the class is first
@@ -373,14 +440,24 @@
         /// </summary>
         static TSqlKeywordExt()
         {
-            // 988 is the expected total of base entries plus the T-SQL entries above. Only the
-            // count is checked: swapping two strings, or adding one while removing another, keeps
-            // the length at 988 and passes, yet maps keywords to the wrong text.
-            if (Values.Length != 988)
-            {
-                // The message does not include the actual length, so read Values.Length directly
-                // when this fires.
-                throw new InvalidOperationException("Keyword enumeration is out of sync.");
+            // The expected counts add up to 988. Each part is compared with its own count, so a
+            // surplus in one part cannot hide a shortage in another. Only counts are checked:
+            // swapping or replacing strings inside one part still passes, yet maps keywords to the
+            // wrong text.
+            var problems = new List<string>();
+            int start = CheckPart("base keywords", 0, baseCount, EnumValues.keywordValues.Count(), problems);
+            start = CheckPart("ALL_SPARSE_COLUMNS to FAST_FORWARD", start,
+                allSparseToFastForwardCount, allSparseToFastForward.Length, problems);
+            start = CheckPart("FEDERATED_SERVICE_ACCOUNT to OWNERSHIP", start,
+                federatedToOwnershipCount, federatedToOwnership.Length, problems);
+            start = CheckPart("PAGE to XMLSCHEMA", start,
+                pageToXmlSchemaCount, pageToXmlSchema.Length, problems);
+            CheckPart("PROVIDER to LAST", start,
+                providerToLastCount, providerToLast.Length, problems);
+            if (problems.Count != 0)
+            {
+                throw new InvalidOperationException(
+                    "Keyword enumeration is out of sync. " + string.Join("; ", problems) + ".");
             }
         }
 
